Whenever the selection changes, the controls panel collects every selectable beneath it into a stored list, only to ask whether one object belongs to the panel. Make that check direct and drop the leftover bookkeeping, keeping exactly the same selections accepted and rejected.

On each selection change, Update clears childrenObjectList, walks every Selectable under the panel with GetComponentsInChildren, copies their game objects into the list, and then calls Contains once. Nothing survives from one pass to the next, because the list is emptied before each use. The field therefore looks like state while it is really a temporary, and a reader has to work through a loop to find a yes or no question about currentSelected.

That question has two halves: does the object sit in this panel's hierarchy, and does it carry a Selectable. I can ask both of currentSelected itself, with transform.IsChildOf and GetComponent. Turning the list into a local or using a LINQ query would remove the field but still gather the whole panel to judge one object. Keeping the list and filling it only once would be worse, since buttons added later would be treated as outside. With the list gone, its field and the System.Collections.Generic import have no purpose in this class, so they go too.

The details have to match. GetComponentsInChildren includes the panel's own object, and IsChildOf also returns true for the transform itself. The true argument brings in inactive children, and neither new call depends on active state. The Selectable half must stay, because a plain child without that component is rejected today. The null test on currentSelected still comes first, so reading its transform is safe. The comment about rebuilding the list becomes false and needs rewording around the live hierarchy.

Suppose lastSelected is a button in the panel and the selection moves to a button elsewhere. Today Contains gives false and the old button is selected again; with the direct check IsChildOf gives false and the same restore runs. If it moves to a second button inside the panel, both forms give true and lastSelected becomes that button. A test should pin down those two cases, plus a child without a Selectable, which must be refused, and a button created after the first selection, which must be accepted.

@@ -6,7 +6,6 @@
  * The nested BindingWindow adds itself to the queue with argument 0 when created and removes entry
  * 0 when hidden, and OnEnable adds it again if it was left open.
  */
-using System.Collections.Generic;
 using Evlemex.OccupyMars.UI.ChangePanel;
 using UltimateSurvivalMod;
 using UnityEngine.EventSystems;
@@ -26,7 +25,6 @@
         /// </summary>
         private GameObject lastSelected;
         BindingWindow bindingWindow = new BindingWindow();
-        List<GameObject> childrenObjectList = new List<GameObject>();
 
         [SerializeField]
         GameObject defaultButton;
@@ -40,17 +38,13 @@
             // only react when the selection has changed
             if (currentSelected != null && currentSelected != lastSelected)
             {
-                // The list is rebuilt on every selection change and includes inactive children, so
-                // buttons added or enabled later also count as inside the panel.
-                childrenObjectList.Clear();
-                // get all the buttons and put them in a list
-                foreach (var item in GetComponentsInChildren<Selectable>(true))
-                {
-                    childrenObjectList.Add(item.gameObject);
-                }
+                // The live hierarchy is checked on every selection change, so buttons added or
+                // enabled later also count as inside the panel.
+                bool isInsidePanel = currentSelected.transform.IsChildOf(transform)
+                    && currentSelected.GetComponent<Selectable>() != null;
 
                 // cancel the effect of clicking on the previous buttons outside the panel
-                if (!childrenObjectList.Contains(currentSelected))
+                if (!isInsidePanel)
                 {
                     // If nothing inside the panel has been selected yet, lastSelected is null and
                     // the selection is cleared instead.
